The level table may leave levels out, and a missing level gets a threshold interpolated from its listed neighbours. The Generate button does not respect that: it renumbers every entry 1..n, so a table listing levels 1, 3 and 5 collapses to 1, 2 and 3 and loses its top levels.

Designers need an inspector option, off by default, that makes Generate keep the listed level numbers and give each listed level from 1 up the threshold the formula yields for that level in a full table. Entries below level 1 then stay untouched. With the option off, Generate must behave as it does today.

Generate walks experienceLevels in list order, writes the counter i into data.level, and derives the threshold from that same counter. The counter does two jobs: it numbers the entry and it drives the formula. That is harmless for a table with one entry per level, but it rules out any other shape, because whatever level a designer typed is overwritten before it is looked at.

The file's own header says a level missing from the table gets an interpolated threshold, and the last line of the interpolation does a Mathf.Lerp between the nearest entries below and above. So a table with gaps is a supported shape for reading, and the button is the part that destroys it. I know that LevelingModel uses GetMaxLevel as its level cap, so collapsing the numbering probably also lowers the cap, not just the look of the list.

Take the values already used in the comment: level2Exp 100, additiveFactor 10, switch level 3, multiplyFactor 1.5 and rounding 10. With entries for levels 1, 3 and 5, the present loop renames them 1, 2 and 3 and writes 0, 120 and 150. Level 5 is gone. With the option on, the entries stay 1, 3 and 5 and get 0, 150 and 330, which are the numbers a full table of five levels gives for those levels. Level 4 is then left to interpolation and lands between 150 and 330.

The tempting small fix is to skip the renumbering and feed data.level into the formula in place of i. That gives wrong numbers, because the formula is cumulative: each additive level adds its own step to previous, and each multiplied level scales it. Going straight from level 1 to level 3 yields 100 plus 30, so 130 instead of 150, and after the scaling at the switch level 5 would get 190 instead of 330. The levels that are not listed still have to advance the running value.

So I separate the two jobs. The loop runs i over every level from 1 to the highest listed one, computes a local experience for that level, and at the end of each pass writes it to whichever entries carry that level. A skipped level matches nothing and only moves previous along. The branches keep their arithmetic; they just test i and write to the local instead of to the entry. This also makes list order irrelevant when the option is on, since entries are matched by level rather than by position.

For the default mode I keep the renumbering as a step of its own, RenumberLevels, run before the formula whenever keepListedLevels is false. After it the entries are 1..n in list order, the highest level equals the count, and each pass finds exactly one entry. The same five-entry table still gets 0, 120, 150, 220 and 330. One formula loop then serves both modes, which I prefer to a second copy for gapped tables that could drift from the first. The price is a scan of the list per level, which is fine for a button pressed in the editor.

The last branch changes from an explicit comparison to a plain else. The first branch takes level 1 and the second takes anything above levelToChangeAdditiveToMultiply, so what remains is precisely the old condition. I need the else because experience is a local with no initial value, and the compiler has to see it assigned on every path.

An empty list does nothing today, and a bare Max over no levels would throw. DefaultIfEmpty makes the highest level 0 in that case, so the loop never starts. When the option is on, an entry at level 0 or below is left alone: the formula begins at level 1 and has no value to offer it. With the option off such an entry is renumbered like any other, as now.

Duplicates deserve a thought. Today the renumbering happens to repair two entries that share a level. With the option on, both keep the level and receive the same threshold, so the mistake stays in the table. I do not want the button to guess which one the designer meant, and the per-level lookup probably expects a single entry per level, which still has to be checked. The new field is a plain serialized bool, so existing assets that lack it load with false and keep the current behaviour.

A test should pin both modes with the values above: a full table under the default, a gapped table under the default collapsing to 1, 2, 3, and the same gapped table with the option on giving 0, 150 and 330 at levels 1, 3 and 5. I would add a shuffled list, a table that does not list level 1, where levels 2 and 5 should get 120 and 330, and an empty list in both modes. Since the method and the fields are private, such a test probably has to go through reflection, as the existing tests already do for the rewards field.

@@ -2,7 +2,9 @@
  * Level table for player progression: an experience threshold for each level, optional rewards per
  * level, and an editor button that fills the thresholds from a formula. A level missing from the
  * table gets a threshold interpolated from its nearest listed neighbours. The queries only read
- * the lists; Generate is the one method that rewrites them.
+ * the lists; only the Generate button rewrites them. By default it renumbers the entries without
+ * gaps; with keepListedLevels set it leaves the level numbers alone, so a table with gaps keeps
+ * its shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
         [SerializeField] private float multiplyFactor;
         [SerializeField] private float additiveFactor;
         [SerializeField] private float rounding;
+        [Tooltip("When set, Generate keeps the level numbers of the entries and only fills their " +
+                 "experience. When not set, it renumbers the entries 1..n in list order.")]
+        [SerializeField] private bool keepListedLevels;
 
         public bool TryGetRewardForLevelUp(int level, out LevelingRewardData reward)
         {
@@ -81,48 +86,71 @@
             return below == null || above == null ? minExp : Mathf.Lerp(minExp, maxExp, (float)(level - below.level) / (above.level - below.level));
         }
 
+        private void RenumberLevels()
+        {
+            // Numbers the entries 1..n in list order, which closes any gap between listed levels.
+            for (int index = 0; index < experienceLevels.Count; index++)
+            {
+                experienceLevels[index].level = index + 1;
+            }
+        }
+
         [Button("Generate", ButtonStyle.Box)]
         private void Generate()
         {
-            // Odin editor button: it renumbers the entries 1..n in list order and overwrites every
-            // threshold. The running value starts at level2Exp, so level 2 gets level2Exp plus 2
-            // times additiveFactor, not level2Exp itself.
+            // Odin editor button: it overwrites the threshold of every entry from level 1 up.
+            // Unless keepListedLevels is set, it first renumbers the entries. The running value
+            // starts at level2Exp, so level 2 gets level2Exp plus 2 times additiveFactor, not
+            // level2Exp itself.
+            if (!keepListedLevels)
+            {
+                RenumberLevels();
+            }
+
             float previous = level2Exp;
-            
-            int i = 1;
-            foreach (var data in experienceLevels)
+            // An empty table gives 0 here, so the loop does not run.
+            int lastLevel = experienceLevels.Select(p => p.level).DefaultIfEmpty().Max();
+
+            // Each threshold builds on the levels before it, so the loop also steps through the
+            // levels that the table leaves out.
+            for (int i = 1; i <= lastLevel; i++)
             {
-                data.level = i;
-
-                if(data.level == 1) 
+                float experience;
+                if (i == 1)
                 {
-                    data.experience = 0f;
+                    experience = 0f;
                 }
-                else if (data.level != 1 && data.level > levelToChangeAdditiveToMultiply)
+                else if (i > levelToChangeAdditiveToMultiply)
                 {
                     // Multiplied thresholds are rounded down to a multiple of rounding, while the
                     // running value keeps its fraction.
-                    data.experience = previous - previous % rounding;
+                    experience = previous - previous % rounding;
                     previous *= multiplyFactor;
                    
                 }
-                else if (data.level != 1 && data.level <= levelToChangeAdditiveToMultiply)
+                else
                 {
                     // With level2Exp 100, additiveFactor 10, switch level 3, multiplyFactor 1.5
                     // and rounding 10: level 2 gets 120 and level 3 gets 150, then the running
                     // value becomes 225, so level 4 gets 220 and level 5 gets 330 (337.5 rounded
                     // down).
-                    data.experience = previous + i * additiveFactor;
+                    experience = previous + i * additiveFactor;
                     previous += i * additiveFactor;
 
-                    if (data.level == levelToChangeAdditiveToMultiply)
+                    if (i == levelToChangeAdditiveToMultiply)
                     {
                         // Scaling once at the switch level makes the first multiplied level start
                         // from the scaled total rather than repeat the last additive value.
                         previous *= multiplyFactor;
                     }
                 }
-                i++;
+
+                // A level that the table leaves out matches no entry and only moves the running
+                // value on.
+                foreach (var data in experienceLevels.Where(p => p.level == i))
+                {
+                    data.experience = experience;
+                }
             }
         }
     }
